The handoff options page reads the project's task fields once, when it is first created, and never again. If the user leaves the page, customises a field in the project or changes a handoff identification field elsewhere, and then comes back, the pick lists and selections still show the old state. Coming back to the page should show the project's current fields and the currently stored choices. Merely returning must not change any stored option, save anything into the project or raise a save prompt, because the user has not chosen anything.

The page is reused rather than rebuilt. The navigation check just above OnNavigatedFrom returns true, so a region that already holds this view model hands the same instance back on every visit. Both navigation callbacks have empty bodies, and the comment over OnNavigatedTo says outright that the lists and selections reflect only the project state read at construction. PopulateFields is documented as running only from the constructor. Together these mean the page is a snapshot of the moment it was first opened.

That snapshot goes stale easily. Custom fields belong to the project and can be altered while this page is out of sight, and the stored handoff choices are held by the synchronizer, which other parts of the add-in can probably change as well. A user who goes off to prepare a flag field for receivers and then returns here to pick it sees the same list as before, with nothing on the page explaining why.

The obvious remedy is to call PopulateFields from OnNavigatedTo, and by itself that is wrong. PopulateFields assigns the selection properties, and by the time navigation happens the view model's own change handler is attached. Its save and publish steps sit outside every branch, so each selection that resolves to a different object would save the synchronizer and prompt for a project save. Opening the page avoids this only because the constructor populates before it subscribes.

There is a worse consequence than noise. The method rebuilds all four lists, and a bound list control probably pushes null into its selection when its items are cleared. The first branch of the handler reads SelectedPostGiverToReceiverField.FieldConstant with no null check, so a null arriving there during a rebuild would throw. Even where no exception occurs, the handler cannot tell a value coming from a rebuild from one the user picked.

So I want the handler to know that a re-read is in progress and stand aside. A boolean, _isRefreshingFields, is set around the PopulateFields call in a new private method, RefreshFields, and the handler returns at its top while it is true. Nothing is copied into the options, nothing is saved and nothing is published. The view still hears every notification, since the setters raise PropertyChanged exactly as before and only this one subscriber ignores it.

The alternative the constructor suggests is to detach the handler, populate, and attach it again. That works too, but it repeats the subscription in a second place and leaves the page silently unable to save if the reattachment is ever missed. I prefer the flag with a try and finally: the subscription stays where it is, and the flag is cleared even when reading the fields throws. The three handlers on the options objects need no such guard, because a re-read writes nothing to those objects and so gives them nothing to react to.

The first visit needs some thought. The constructor has just read the fields, and the navigation callback probably follows at once, so an unconditional refresh would query the project twice to open the page. I use a second boolean, _fieldsMayBeStale, which OnNavigatedFrom sets and a successful refresh clears. A new instance starts with it false, so the first arrival does no extra work, and every return after a departure does one re-read.

Take the receiver flag as an example. Suppose the page opens while the stored ReceiverFlagField is the constant for Flag1, the user leaves, and the stored value becomes the constant for Flag2. Under the present lines OnNavigatedTo does nothing, and SelectedReceiverFlagField still holds the Flag1 entry on return. With the change, OnNavigatedFrom has marked the fields as stale, RefreshFields runs PopulateFields, and the selection resolves to the Flag2 entry, provided Flag2 is in the flag list. The stored option is Flag2 before and after, and no save prompt is published.

A second case is a stored constant that no longer matches any listed field. FirstOrDefault gives null, so the selection shows empty after the return, just as it does when the page is first opened in that state. Because the handler is standing aside, the stored constant itself is left alone. That matters: a field that is missing for now should not cost the user the configured choice merely because the page was visited.

Failure deserves a decision as well. OnNavigatedTo cannot throw today, and after this it can if the project's fields cannot be read. I let the exception travel on rather than hide it, in keeping with the constructor, where nothing around the same call catches it. The stale marker is cleared only after PopulateFields completes, so a failed attempt leaves it set and the next return tries again. Lists emptied halfway through stay incomplete until then, which I accept.

Several comments stop being true and have to move with the behaviour. The file header says any property change after construction is saved, the handler's summary says its final steps run for any change, the PopulateFields summary says only the constructor calls it, and the OnNavigatedTo summary describes an empty method. The constructor's remark about ordering still holds, since the constructor calls PopulateFields directly, without the flag, and still relies on running before the subscriptions.

A test should construct the view model with a faked helper and synchronizer and pin down four things. Navigating to it straight after construction must not read the fields again. Navigating away and back after the fake's fields and stored constants change must update the lists and selections. That same round trip must cause no SaveProperties call and no PassPromptProjectSave event. Finally, a selection made after the return must still write its constant, save and publish, which shows the flag is released; a variant where the field read throws once checks the same for the failure path.

@@ -6,7 +6,9 @@
  * trigger a save. After that, any property change on this view model or on the handoff, posting or
  * getting options saves the matching options object into the active project and publishes a
  * PassPromptProjectSave event. A common settings dialog can change the identification fields, and
- * its OK result re-reads them into the selections.
+ * its OK result re-reads them into the selections. Coming back to the page after leaving it
+ * re-reads the pick lists and all selections, and the property changes that this view model raises
+ * during that re-read are neither saved nor published.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -37,6 +39,16 @@
         /// is first read.
         /// </summary>
         private DelegateCommand _openMultiProjectCommonSettingsCommand;
+        /// <summary>
+        /// True only while RefreshFields rebuilds the lists and selections. The view model's own
+        /// change handler checks it, so a re-read is not mistaken for a choice made by the user.
+        /// </summary>
+        private bool _isRefreshingFields;
+        /// <summary>
+        /// Set when the user leaves the page and cleared after a successful re-read. It is false on
+        /// a new instance, because the constructor has just read the fields.
+        /// </summary>
+        private bool _fieldsMayBeStale;
 
         /// <summary>
         /// The order of steps matters: PopulateFields runs before the handlers are attached, so the
@@ -86,10 +98,18 @@
         /// Copies the field constant of the selection named by e.PropertyName into the matching
         /// options property. The save and publish steps at the end sit outside every branch, so
         /// they run for any property change on this view model. That includes changes to Title,
-        /// SubprojectSyncer or the list properties.
+        /// SubprojectSyncer or the list properties. The one exception is a re-read of the fields,
+        /// during which nothing is copied, saved or published.
         /// </summary>
         private void SyncRemoteProjectsBasicOptionsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // While the lists are rebuilt a selection can be null for a moment, and its new value
+            // comes from the stored options anyway, so there is nothing to write back.
+            if (_isRefreshingFields)
+            {
+                return;
+            }
+
             #region Handoffs
             if (e.PropertyName == "SelectedPostGiverToReceiverField")
             {
@@ -295,7 +315,8 @@
         /// Rebuilds all four lists from the project's current fields and restores each selection by
         /// matching its FieldConstant against the value stored in the options. FirstOrDefault
         /// returns null when the stored constant is not in the list, so the selection then shows
-        /// empty. It runs only from the constructor.
+        /// empty. The constructor calls it directly, before the handlers are attached. Any later
+        /// call must go through RefreshFields, which keeps the change handler from saving.
         /// </summary>
         private void PopulateFields()
         {
@@ -363,6 +384,27 @@
             SelectedReceiverFlagField = FlagFields.Where(f => f.FieldConstant == SubprojectSyncer.HandoffOptions.IdentificationOptions.ReceiverFlagField).FirstOrDefault();
 
         }
+
+        /// <summary>
+        /// Re-reads the project's fields and the stored choices after the handlers are attached.
+        /// The view is notified as usual, but the stored options stay as they are and no save
+        /// prompt is published.
+        /// </summary>
+        private void RefreshFields()
+        {
+            _isRefreshingFields = true;
+            try
+            {
+                PopulateFields();
+                // Reached only when the re-read succeeded, so a failed one is tried again on the
+                // next return to the page.
+                _fieldsMayBeStale = false;
+            }
+            finally
+            {
+                _isRefreshingFields = false;
+            }
+        }
         #endregion
 
         #region Options Dialog
@@ -409,16 +451,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The project's fields and the stored choices can change while the page is out of sight,
+        /// so what was read so far is marked for a re-read.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-        }
-
-        /// <summary>
-        /// Left empty, so the field lists and selections are not refreshed on navigation. They
-        /// reflect only the project state read when the instance was constructed.
+            _fieldsMayBeStale = true;
+        }
+
+        /// <summary>
+        /// Refreshes the field lists and selections when the user returns to the page. The first
+        /// navigation after construction skips this, since the constructor has just read them.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            if (_fieldsMayBeStale)
+            {
+                RefreshFields();
+            }
         }
         #endregion
     }
